Settings can be sorted by only one property at a time, so rows sharing the same author come back in no defined order among themselves. Accept several property names separated by commas as a sort name. Single names must keep working, and unknown names must still be rejected.

PropNameToFieldName takes the whole sort name, lower-cases it and matches it as one name. Property names become their columns, so "LastAuthor" gives "editorname", a null name gives "id", and anything outside the list throws ArgumentException. A sort such as "LastAuthor,LastChange" is lower-cased to "lastauthor,lastchange", which is no known name, so it throws. Many settings can share one author, and a caller has no way to say how those rows should be ordered among themselves.

I keep the existing translation whole and run it once per part. The override checks for a comma, splits on it, trims each part, translates it and joins the columns with commas. The present body moves into a private static helper, so the renames and the check for a trailing ".value" then apply to every part rather than only to the end of the whole string. Adding fixed combinations to the switch would be the other route, but it grows with every pair someone wants. With the helper, "LastAuthor,LastChange" gives "editorname,lastsave".

Two names can lead to the same column: "LastChange.Value, LastSave" throws today and would become "lastsave" twice. Some databases refuse a column repeated in an order clause, so I drop repeats and keep the first position, which gives just "lastsave". An empty part, as in "Id,", is still an unknown name and throws; I prefer that to silently ignoring a malformed sort. When one part of a list is unknown, the exception concerns that part alone, which is easier to act on. No name accepted today contains a comma, so single names and null take the same path and give the same result, and a single name is still not trimmed.

One thing has to be checked outside this method: the base class probably places the returned text in an order clause and may append a direction. If it does, a descending sort would apply to the last column only. Tests should pin down the two-column case, the collapsed duplicate, null giving "id", a single renamed property, and ArgumentException for both an unknown part and an empty one.

@@ -110,6 +110,22 @@
     /// <inheritdoc />
     protected override string PropNameToFieldName(string sortName)
     {
+        // Several names may be given, separated by commas. Names that lead to the same column are
+        // reduced to the first one, because some databases reject a repeated order column.
+        if (sortName?.Contains(',') == true)
+        {
+            var fields = sortName.Split(',').Select(name => SingleNameToFieldName(name.Trim()));
+            return string.Join(",", fields.Distinct());
+        }
+
+        return SingleNameToFieldName(sortName);
+    }
+
+    /// <summary>
+    /// Translates one property name to its column in the syssetting table
+    /// </summary>
+    private static string SingleNameToFieldName(string sortName)
+    {
         var lower = sortName?.ToLowerInvariant();
         if (lower?.EndsWith(".value") == true)
         {
@@ -119,7 +135,7 @@
         }
         // Property names are renamed to their columns ("lastchange" to "lastsave", "lastauthor" to
         // "editorname"). A null name gives "id", and any name not in the list throws
-        // ArgumentException.
+        // ArgumentException. In a comma-separated sort this holds for each part on its own.
         return lower switch
         {
             "lastchange" => "lastsave",
